The homing missile's contact detection is unreliable. The swept segment only reports the first collider it meets. When that collider is the missile's own or its owner's, for example just after launch from the ship, the whole sweep is thrown away. A target further along the same segment is then missed, and a fast missile can pass straight through it. A contact detonation can also be followed by the 10-second timeout detonation in the same frame, so the destruction runs twice. The missile should hit the nearest collider that is neither its own nor its owner's, and detonate exactly once.

In `LateUpdate`, the controlling client sweeps from one unit behind `lastPos` to the current position with `Physics.Linecast`. Linecast returns only the first collider along the segment. The code then checks whether that collider is `gameObject.collider` or `owner.collider`. If it is either, the branch is skipped and nothing else on the segment is considered. So a valid target is silently ignored whenever an ignored collider happens to lie in front of it on the same sweep.

This is most likely right after launch. The sweep starts a unit behind the missile's last position, where the owner's ship can still be. Take a segment about 1.5 units long, with the owner's collider entered at distance 0.3 and an enemy at distance 1.2. Today Linecast reports the owner at 0.3, the condition fails, and there is no detonation. On the next frame `lastPos` has moved on and the enemy may already be behind the missile, so the hit is lost entirely.

I want the nearest hit that is not ignored. I will add a private helper that casts along the same segment with `Physics.RaycastAll`, using the normalised direction and the segment length as the distance. It skips the two ignored colliders and keeps the hit with the smallest `distance`. RaycastAll gives no ordering guarantee, so I compare distances explicitly rather than trusting the array order.

I considered calling Linecast a second time, starting just past the ignored hit point. That needs a nudge value and can loop when the missile's own collider and the owner's overlap along the path. One RaycastAll over the same segment is simpler and exact. Changing layers or using a layer mask would also work, but it would touch setup outside this class.

The second defect sits in the same place. After a contact, `Detonate()` runs, and then execution falls through to the `lastPos` update, the timeout check and the thrust. If a contact happens on a frame where `Time.time > creationTime + 10.0F`, `Detonate()` runs twice. `ProjectileManager.Destruction()` is then called twice on a missile that `Destroy` has already scheduled for removal. For example, with `creationTime` at 0 and a hit at `Time.time` 10.02, the old code calls Destruction twice and the new code calls it once. After a timeout detonation, the thrust is also applied to a dying object. I will return right after each `Detonate()` in `LateUpdate` so nothing else runs for a destroyed missile in that frame. I could have used the unused `collided` field as a latch inside `Detonate`, but an early return keeps the flow obvious, and `Detonate` is only called from these two places here.

Edge cases come next. The segment from `lastPos - transform.forward` to `transform.position` is at least about one unit long because of the forward offset. Still, the helper returns false for a zero-length segment so it never normalises a zero vector. As with Linecast, RaycastAll does not report colliders whose inside contains the start point, so behaviour for a start inside the owner is unchanged. `owner.collider` is still only read while filtering actual hits, as before. The reported `hit.point` is used the same way for the position snap, `collisionPoint` and the `AOE.DoAOE` call, with radius 3.0 and `damage` unchanged.

The comment about ignoring own and owner hits moves into the helper's summary, where the filtering now lives. The comment about starting one unit behind still describes the start point. The header comment gains the "nearest non-ignored hit" and "once" wording so it stays true.

A test should place an owner collider and an enemy collider on one segment, with the owner nearer, and assert that the missile detonates at the enemy's hit point. Another test should force a contact after the 10-second mark and assert that `Destruction` runs once. The existing ship test, which checks that a missile turns so its `transform.forward.x` exceeds 0.1, is unaffected, because the homing rotation is untouched.

@@ -1,7 +1,8 @@
 /*
  * Homing missile. Only the client that owns its network view steers it. It takes the HUD's target
- * when the HUD reports a lock and turns toward it. It sweeps a line from its last position to find
- * hits, deals area damage of radius 3 on contact and detonates. It also detonates after 10
+ * when the HUD reports a lock and turns toward it. It sweeps a line from its last position and takes
+ * the nearest hit that is not its own or its owner's collider, deals area damage of radius 3 on that
+ * contact and detonates once. It also detonates after 10
  * seconds, and speeds up until its speed reaches 10.
  */
 using UnityEngine;
@@ -32,6 +33,31 @@
 			return false;
 	}
 
+	/// <summary>
+	/// Finds the nearest collider on the segment from start to end. Hits on the missile's own
+	/// collider or the owner's are skipped, so a target behind them on the segment is still found.
+	/// </summary>
+	private bool FindHit(Vector3 start, Vector3 end, out RaycastHit nearest) {
+		nearest = new RaycastHit();
+		Vector3 segment = end - start;
+		float length = segment.magnitude;
+		if (length <= 0F) {
+			return false;
+		}
+		RaycastHit[] hits = Physics.RaycastAll(start, segment / length, length);
+		bool found = false;
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].collider == gameObject.collider || hits[i].collider == owner.collider) {
+				continue;
+			}
+			if (!found || hits[i].distance < nearest.distance) {
+				nearest = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	private void LateUpdate () {
 		if (IsControllable()) {
 			if (InGameHUD.instance.target != null && InGameHUD.instance.locked == true) {
@@ -52,19 +78,19 @@
 			RaycastHit hit;
 			// Starting one unit behind the last position lengthens the swept segment, so movement
 			// between frames doesn't skip a collider.
-			if (Physics.Linecast(lastPos - transform.forward, transform.position, out hit)) {
-				// Hits on the missile's own collider or the owner's are ignored.
-				if (hit.collider != gameObject.collider && hit.collider != owner.collider) {
-					gameObject.transform.position = hit.point;
-					collisionPoint = hit.point;
-					AOE.DoAOE(gameObject, 3.0F, lastPos, owner, collisionPoint, damage);
-					Detonate();
-				}
+			if (FindHit(lastPos - transform.forward, transform.position, out hit)) {
+				gameObject.transform.position = hit.point;
+				collisionPoint = hit.point;
+				AOE.DoAOE(gameObject, 3.0F, lastPos, owner, collisionPoint, damage);
+				Detonate();
+				// The missile is gone; the timeout and thrust below must not run for it this frame.
+				return;
 			}
 			lastPos = gameObject.transform.position;
 			
 			if (Time.time > creationTime + 10.0F) {
 				Detonate();
+				return;
 			}
 			
 			// A sqrMagnitude under 100 means a speed under 10; below that it gains 20 units per
